The group test checks only one point that each frieze group must draw and one it must not. PMM2 and PMG2 each make several images of a stroke, and most of them are never looked at. A group that paints an extra image would still pass. The stroke is a plain horizontal segment, and a mirror image of it looks the same as a shifted copy, so a group that shifts instead of mirroring also passes. I want the tests to pin down every image each group makes, and nothing else, including the translated copies. The picture should also be the same whichever copy the user draws in.

Today `EachGroupDrawsItsImagesOfAStroke` is a theory with one `InlineData` row per group. Each row clicks the group's button, draws the segment (250,40)-(270,40) and checks four pixels. Two of them are the plain midpoint's translated copies at 61 and 459. The third is one point the group must draw and the fourth one point only some other group draws. The comment above the rows lists every image of the stroke: the plain copy, the half turn, the vertical mirror, the horizontal mirror, the glide and PMG2's half turn. Yet no row uses more than one of them as a positive check.

That leaves two gaps. The first is plain counting. PMM2 draws the mirrors and their product, but its row only asks for (260,159), the horizontal mirror. If the half turn or the vertical mirror went missing, it would still pass. PMG2's row asks only for its own half turn at 237. Likewise no row proves a group draws nothing beyond its own images, apart from the single empty point chosen for it. P112 could also paint the horizontal mirror and nobody would notice. The translated copies are checked only for the plain image, never for a mirror or a turn.

The second gap is subtler. A horizontal segment is symmetric about its own perpendicular bisector. So its image under the vertical mirror, x 327 to 347 at y 40, is exactly what a shift by 77 pixels would give. The same holds for the horizontal mirror and a shift downward. The pixel checks therefore cannot tell whether PM11 mirrors or merely translates. That is the one property that makes it a different group from P111 with a different spacing.

I want to fix both with one change of test data rather than many more `InlineData` columns. I will describe every image of the drawn shape once, in a named table of points. Each group then gets a list of the image names it draws. One assertion helper walks the whole table. For each image it checks its points and their copies one step of 199 pixels to either side. Named images must be black, all others empty. Adding more columns to the existing rows would have been the obvious alternative, but each row would have to restate the image coordinates. An absent image would need its own column too, which makes the rows unreadable and easy to get inconsistent.

To break the symmetry I draw a hook instead of a bare segment. This is the segment (x,40)-(x+20,40) plus a tick from (x+20,20) down to its right end, made with two calls of the existing `Stroke`. The tick marks which way an image is turned. The vertical mirror maps x to 597 − x, because 250 + 347 = 597, so the tick moves to x 327 and stays above, middle point (327,30). The horizontal mirror maps y to 199 − y (40 + 159 = 199), so the tick stays at x 270 but hangs from 159 to 179, middle (270,169). The half turn does both: tick at (327,169). The glide adds 99 and flips y, so 270 goes to 369 with the tick below, middle (369,169). PMG2's half turn sends the segment to 227 to 247, so the right end goes to 227, middle (227,169).

So each image is two points, the segment midpoint and the tick middle. Take PM11 as an example. Under the present lines, a PM11 that shifted by 77 would paint 327 to 347 at y 40, turn (337,40) black and pass. Under the new lines, that shifted hook has its tick at 347, not 327. The point (327,30) stays empty and the test fails with a message naming "vertical mirror" and the pixel. A PMM2 that forgot its half turn passes today. Under the new table it fails at (337,159) and (327,169).

The group lists follow the group structure. P111 draws only the plain image. P112 adds the half turn, PM11 the vertical mirror, P1M1 the horizontal mirror and P1G1 the glide. PMM2 draws the plain image, both mirrors and their product, the half turn at (298.5, 99.5). PMG2 probably draws the plain image, the vertical mirror, the glide and its own half turn. The glide applied to the vertical-mirror image puts the segment at 337 + 99 = 436, which is 237 after one step back. That agrees with the 227-to-247 position the old comment gives. Every single check in the old rows appears again in this table. Examples are P112 empty at (337,40), P1G1 empty at (260,159) and PMG2 empty at (337,159). No check is loosened.

I also checked that no probe point of one image lands on another image or its copies. The segment midpoints at y 159 are 260, 337, 359 and 237. The nearest ranges are 327 to 347, 349 to 369, 250 to 270 and 227 to 247, so none of those midpoints lies inside another image's range. Their copies are 61/459, 138/536, 160/558 and 38/436, all clear of the others' ranges. The tick x values 270, 327, 369 and 227, with copies 71/469, 128/526, 170/568 and 28/426, are at least 20 apart. They are probed at y 30 or 169, ten pixels off the horizontal lines. All probed x values stay between 28 and 568, inside the 600-pixel width that the save test expects.

There is one more property the current tests never touch: drawing in another translated copy must give the same picture. The colour test shows that copies reach two steps to either side: a stroke at 100 gets copies at 299 and 498, and one at 450 gets 251 and 52. So a hook drawn at 51 or at 449 should produce exactly the same set of pixels as one at 250. I add a second theory over the same groups. It clicks the button, draws the hook at 250 − 199 and checks, then clicks again, draws at 250 + 199 and checks. The click in between matters. `ChoosingAGroupOrSwitchingColourDiscardsTheDrawing` shows that a group click empties the canvas, so the first hook cannot make the second check pass. This pins down that images are computed modulo the period and not from a fixed base copy.

The group rows move from `InlineData` to `MemberData("Groups")`, a public static method yielding the button name and a string array. I use a string rather than `nameof` to stay in the file's plain style. The new helper reports failures through `Assert.True` with a `string.Format` message. A single theory case now probes thirty-six pixels, and a bare "expected/actual" without the image name and coordinates would be hard to read. The empty check still compares the whole `Color` against `Empty`, and the black check still goes through `ToArgb()`, as the `Empty` doc comment explains.

The new table also strengthens two existing tests. In `ChoosingAGroupOrSwitchingColourDiscardsTheDrawing` the canvas is checked only at (260,40) after the reset. A reset that cleared the plain copy but left a mirror image or a translated copy would pass. With the hook and an empty name list, every image point and copy must be empty after the group click and after switching colour on. Likewise `MoveWithoutLeftButtonDrawsNothing` now requires every point where any group would put an image of that segment to stay empty, not just the midpoint 260. The comments there change to say so.

Finally, the header comment and the comment above the group theory describe the old single-segment check. I rewrite them so they name the hook and say what its tick shows. The image coordinates move from the old free comment into the doc comment of the table, next to the values they explain.

@@ -2,9 +2,10 @@
  * Tests drive Form1 through reflection, reading its private fields and raising mouse events on
  * panel4, then check the drawing by reading pixels from panel4's background bitmap. WithForm shows
  * a fresh form for each test, and Stroke draws one segment with a mouse-down followed by a single
- * left-button move. The pixel checks cover each group's copies of a stroke, the translated copies
- * 199 pixels apart, guides, colours and resets. Save answers the file dialog from a timer so that
- * the blocking click can return.
+ * left-button move; Hook adds a tick at the segment's right end. The pixel checks cover every
+ * image that each group makes of a hook, whose tick shows which way an image is turned, the
+ * translated copies 199 pixels apart, guides, colours and resets. Save answers the file dialog
+ * from a timer so that the blocking click can return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         private static readonly Color Empty = Color.FromArgb(0, 0, 0, 0);
 
         /// <summary>
+        /// The images of Hook(form, 250), keyed by name, each as two points of its copy k = 0: the
+        /// midpoint of its segment and the middle of its tick. The segment (250,40)-(270,40) and
+        /// the tick (270,20)-(270,40) go under the half turn to x 327 to 347, y 159 with the tick
+        /// at x 327, y 159 to 179; under the vertical mirror to x 327 to 347, y 40 with the tick
+        /// at x 327, y 20 to 40; under the horizontal mirror to x 250 to 270, y 159 with the tick
+        /// at x 270, y 159 to 179; under the glide to x 349 to 369, y 159 with the tick at x 369;
+        /// and under PMG2's half turn to x 227 to 247, y 159 with the tick at x 227.
+        /// </summary>
+        private static readonly Dictionary<string, Point[]> Images = new Dictionary<string, Point[]> {
+            { "plain", new[] { new Point(260, 40), new Point(270, 30) } },
+            { "half turn", new[] { new Point(337, 159), new Point(327, 169) } },
+            { "vertical mirror", new[] { new Point(337, 40), new Point(327, 30) } },
+            { "horizontal mirror", new[] { new Point(260, 159), new Point(270, 169) } },
+            { "glide", new[] { new Point(359, 159), new Point(369, 169) } },
+            { "PMG2's half turn", new[] { new Point(237, 159), new Point(227, 169) } },
+        };
+
+        /// <summary>
+        /// Each group's button with the names of all the images in Images that it draws; every
+        /// image it does not name must stay empty, together with its copies.
+        /// </summary>
+        public static IEnumerable<object[]> Groups() {
+            yield return new object[] { "b_P111", new[] { "plain" } };
+            yield return new object[] { "b_P112", new[] { "plain", "half turn" } };
+            yield return new object[] { "b_PM11", new[] { "plain", "vertical mirror" } };
+            yield return new object[] { "b_P1M1", new[] { "plain", "horizontal mirror" } };
+            yield return new object[] { "b_P1G1", new[] { "plain", "glide" } };
+            yield return new object[] { "b_PMM2", new[] { "plain", "half turn", "vertical mirror", "horizontal mirror" } };
+            yield return new object[] { "b_PMG2", new[] { "plain", "vertical mirror", "glide", "PMG2's half turn" } };
+        }
+
+        /// <summary>
         /// Reads a private instance field by name; a wrong name makes GetField return null and the
         /// call throws, and a wrong T fails the cast.
         /// </summary>
@@ -55,8 +88,49 @@
             Mouse(form, "OnMouseMove", MouseButtons.Left, x2, y2);
         }
 
+        /// <summary>
+        /// Draws the segment (x,40)-(x+20,40) and a tick from (x+20,20) down to its right end. The
+        /// segment alone looks the same mirrored or shifted, but a vertical mirror moves the tick
+        /// to the left end and a horizontal mirror moves it below the segment, so a shifted copy,
+        /// which keeps the tick at the right end above, misses the tick point.
+        /// </summary>
+        private static void Hook(Form1 form, int x) {
+            Stroke(form, x, 40, x + 20, 40);
+            Stroke(form, x + 20, 20, x + 20, 40);
+        }
+
         private static Color Pixel(Form1 form, int x, int y) {
             return ((Bitmap)Field<Panel>(form, "panel4").BackgroundImage).GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Checks one point of an image and its translated copies one step of 199 pixels to either
+        /// side: all three must be black when drawn is true and empty otherwise. The message names
+        /// the image and the pixel, because one case checks many points.
+        /// </summary>
+        private static void AssertImage(Form1 form, string name, Point point, bool drawn) {
+            foreach (int x in new[] { point.X - 199, point.X, point.X + 199 }) {
+                Color pixel = Pixel(form, x, point.Y);
+                if (drawn) {
+                    Assert.True(pixel.ToArgb() == Color.Black.ToArgb(),
+                        string.Format("{0} should be black at ({1},{2}) but is {3}", name, x, point.Y, pixel));
+                } else {
+                    Assert.True(pixel == Empty,
+                        string.Format("{0} should be empty at ({1},{2}) but is {3}", name, x, point.Y, pixel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the segment point and the tick point of every image in Images: those named in
+        /// drawn must be black with their copies, and all the others empty with theirs.
+        /// </summary>
+        private static void AssertImages(Form1 form, string[] drawn) {
+            foreach (KeyValuePair<string, Point[]> image in Images) {
+                foreach (Point point in image.Value) {
+                    AssertImage(form, image.Key, point, drawn.Contains(image.Key));
+                }
+            }
         }
 
         /// <summary>
@@ -95,30 +169,35 @@
             }
         }
 
-        // The stroke (250,40)-(270,40) has its plain copy k = 0 at x 250 to 270. Half turn:
-        // x 327 to 347, y 159; vertical mirror: x 327 to 347, y 40; horizontal mirror: x 250 to
-        // 270, y 159; glide: x 349 to 369, y 159; PMG2's half turn: x 227 to 247, y 159.
+        // The hook at 250 has its plain copy k = 0 at x 250 to 270; Images lists where each
+        // symmetry puts it, and Groups which of those images each group draws.
         [Theory]
-        [InlineData("b_P111", 260, 40, 337, 159)]
-        [InlineData("b_P112", 337, 159, 337, 40)]
-        [InlineData("b_PM11", 337, 40, 337, 159)]
-        [InlineData("b_P1M1", 260, 159, 359, 159)]
-        [InlineData("b_P1G1", 359, 159, 260, 159)]
-        [InlineData("b_PMM2", 260, 159, 359, 159)]
-        [InlineData("b_PMG2", 237, 159, 337, 159)]
-        public void EachGroupDrawsItsImagesOfAStroke(string button, int x, int y, int emptyX, int emptyY) {
+        [MemberData("Groups")]
+        public void EachGroupDrawsItsImagesOfAStroke(string button, string[] drawn) {
             WithForm(form => {
                 Field<Button>(form, button).PerformClick();
-                Stroke(form, 250, 40, 270, 40);
-
-                // Translated copies lie one step of 199 pixels to either side, so the midpoint 260
-                // must also be black at 61 and 459.
-                Assert.Equal(Color.Black.ToArgb(), Pixel(form, 260 - 199, 40).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Pixel(form, 260 + 199, 40).ToArgb());
-                // (x,y) is a point that this group must draw, and (emptyX,emptyY) a point that
-                // only some other group draws.
-                Assert.Equal(Color.Black.ToArgb(), Pixel(form, x, y).ToArgb());
-                Assert.Equal(Empty, Pixel(form, emptyX, emptyY));
+                Hook(form, 250);
+
+                // Every image is checked with its translated copies one step of 199 pixels to
+                // either side, so the plain midpoint 260 must also be black at 61 and 459; an
+                // image this group does not make must be empty at all three places.
+                AssertImages(form, drawn);
+            });
+        }
+
+        [Theory]
+        [MemberData("Groups")]
+        public void EachGroupDrawsTheSamePictureFromEveryCopy(string button, string[] drawn) {
+            WithForm(form => {
+                // Hooks at x 51 and 449 are the translated copies k = -1 and k = 1 of the hook at
+                // 250, so each must give exactly the picture that the hook at 250 gives.
+                foreach (int x in new[] { 250 - 199, 250 + 199 }) {
+                    // The click empties the canvas, so the first hook's images cannot make the
+                    // check of the second one pass.
+                    Field<Button>(form, button).PerformClick();
+                    Hook(form, x);
+                    AssertImages(form, drawn);
+                }
             });
         }
 
@@ -242,14 +321,15 @@
         [Fact]
         public void ChoosingAGroupOrSwitchingColourDiscardsTheDrawing() {
             WithForm(form => {
-                Stroke(form, 250, 40, 270, 40);
+                Hook(form, 250);
                 Field<Button>(form, "b_P112").PerformClick();
-                // A group click empties the canvas, including the stroke's midpoint.
-                Assert.Equal(Empty, Pixel(form, 260, 40));
-
-                Stroke(form, 250, 40, 270, 40);
+                // A group click empties the canvas: no image of the hook is left, nor any of its
+                // copies, including the stroke's midpoint.
+                AssertImages(form, new string[0]);
+
+                Hook(form, 250);
                 Field<CheckBox>(form, "checkBox2").Checked = true;
-                Assert.Equal(Empty, Pixel(form, 260, 40));
+                AssertImages(form, new string[0]);
             });
         }
 
@@ -273,11 +353,11 @@
         public void MoveWithoutLeftButtonDrawsNothing() {
             WithForm(form => {
                 Mouse(form, "OnMouseDown", MouseButtons.Left, 250, 40);
-                // The move carries no button, so no segment from (250,40) is drawn and its
-                // midpoint 260 stays empty.
+                // The move carries no button, so no segment from (250,40) is drawn: its midpoint
+                // 260 stays empty, and so does every point where a group would put an image of it.
                 Mouse(form, "OnMouseMove", MouseButtons.None, 270, 40);
 
-                Assert.Equal(Empty, Pixel(form, 260, 40));
+                AssertImages(form, new string[0]);
             });
         }
     }
